In the box-opening window, a mode whose reward columns in the config are only partly filled in misbehaves. If the common reward column is empty, adding the occupation rewards fails; if the random reward column is missing, selecting the mode fails; and a mode with no rewards can leave another mode's icons on display. Such a mode should show exactly the rewards it has, or an empty list.

GoodsList only comes into existence when some reward column parses into it. In the occupation branch the code calls GoodsList.Add as soon as data.ToOccupation matches the role, taking for granted that the common rewards have already produced a list. A row with an empty Goods1 and a matching occupation item reaches that call with GoodsList still null and throws. The reward type 2 branch has the same kind of assumption: it calls Split on moHeObj.Goods3 without asking whether the column holds anything, so a null column throws before the StringBuilder is even created.

Blank pieces inside Goods3 also go through untouched. With "50,2001,1||50,2002,1" the loop now finds no comma in the middle entry, appends nothing plus a separator, and hands "2001,1||2002,1|" to GoodsManager.ParseArray. Once blank entries are skipped, the same column becomes "2001,1|2002,1|", the shape the existing comment describes. An empty Goods3 currently turns into a lone "|", which is not a reward string at all; with the new check no parse happens for it. A column of nothing but separators ends up the same way, because the parse only runs when the builder has content.

The third gap is what the method returns. When nothing was parsed, GoodsList is null at the end, which looks the same as an unknown mode id. The toggle handlers probably refresh the grid only for a non-null result, so the previous mode's icons would stay up while the buttons already act on the new mode. For a reward window that is worse than an empty grid. I therefore give every configured row a list after both reward branches, even if it is empty. That also covers a row whose RewardType is neither handled value, and a ParseArray call that yields null.

I considered creating an empty list at the top of the method, but the parse results overwrite the variable, so a null from ParseArray would bring the problem back. Creating the list right before the occupation item is added, and once more at the end, holds whatever the parser returns. Changing the toggle handlers to clear the grid on null would cure the stale icons but not the exceptions, and it would blur the difference between a missing row and a row without rewards. I leave duplicates between the common and occupation rewards alone, since what the window should show for them is a separate question.

Tests should pin a type 1 row with empty Goods1 and one matching occupation item, which should give a list of just that item, and the same row with no match, which should give an empty list. For type 2, null, "" and "|" should each give an empty list, while "a,b,c|d,e" must still reach the parser as "b,c|e|". It still has to be checked that the grid refresh handles an empty list cleanly; it probably just clears the old icons and adds none.

@@ -527,6 +527,11 @@
                                 {
                                     if ((int)data.ToOccupation == Global.Data.roleData.Occupation)
                                     {
+                                        // Goods1 may be empty, in which case no list exists yet.
+                                        if (GoodsList == null)
+                                        {
+                                            GoodsList = new DictionaryView<int, GoodsData>();
+                                        }
                                         GoodsList.Add(rator.Current.Key, rator.Current.Value);
                                     }
                                 }
@@ -542,15 +547,32 @@
                     // Reward type 2 drops each '|' entry of Goods3 up to and including its first
                     // comma and rejoins the rest. "a,b,c|d,e" becomes "b,c|e|". An entry with no
                     // comma gives IndexOf -1, so Substring(0) keeps the whole entry.
-                    var arr = moHeObj.Goods3.Split('|');
-                    System.Text.StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < arr.Length; i++)
+                    // Blank entries are skipped.
+                    if (!string.IsNullOrEmpty(moHeObj.Goods3))
                     {
-                        int tmp = arr[i].IndexOf(',');
-                        sb.Append(arr[i].Substring(tmp + 1));
-                        sb.Append("|");
+                        var arr = moHeObj.Goods3.Split('|');
+                        System.Text.StringBuilder sb = new StringBuilder();
+                        for (int i = 0; i < arr.Length; i++)
+                        {
+                            if (string.IsNullOrEmpty(arr[i]))
+                            {
+                                continue;
+                            }
+                            int tmp = arr[i].IndexOf(',');
+                            sb.Append(arr[i].Substring(tmp + 1));
+                            sb.Append("|");
+                        }
+                        if (sb.Length > 0)
+                        {
+                            GoodsList = GoodsManager.ParseArray(sb.ToString(), false);
+                        }
                     }
-                    GoodsList = GoodsManager.ParseArray(sb.ToString(), false);
+                }
+                // A configured mode without rewards gives an empty list, not null, so the grid
+                // doesn't keep the previous mode's icons.
+                if (GoodsList == null)
+                {
+                    GoodsList = new DictionaryView<int, GoodsData>();
                 }
             }
         }
